The cold exchanger keeps its calculated producer return temperature and its plant volume only behind interface members. Code that already holds a KälteTauscher, such as result output, must cast to reach them. Both values should be readable directly on the component, without allowing new ways to write them.

BerechneteRücklaufTemperatur and AnlagenVolumen are explicit interface implementations, so neither is a member of KälteTauscher for a caller with a variable of that type. Neighbouring members such as MaximumTemperaturregler and FestgelegteFluidId are explicit too, but they only forward to Merkmale.Erzeuger. The two values in question are stored on the instance and never reach Merkmale, so a cast to the right interface is the only way to read them. The result extractor and the property grid view model both work with a typed KälteTauscher, so they are the natural readers.

I add two public get-only properties, BerechneteErzeugerRücklaufTemperatur and ErzeugerAnlagenVolumen, which read the existing interface members through a cast on this. Turning the explicit auto-properties into public ones would be shorter, but it would rename their compiler-generated backing fields, and stored data may depend on those names if components are serialized by field. Copying the values into Merkmale would mix results into the feature set that the services read. The names include Erzeuger because the exchanger has two sides and both values belong to the producer side. Writing still goes through the interfaces only.

Suppose a calculation assigns 12 °C to BerechneteRücklaufTemperatur through IThermischerErzeugerMitZirkulation. Today kälteTauscher.BerechneteRücklaufTemperatur does not compile against the explicit member, and only the cast returns 12 °C. With the new property, kälteTauscher.BerechneteErzeugerRücklaufTemperatur returns 12 °C as well. Before any assignment it returns null, exactly like the interface member, and it does not fall back to a fixed temperature, because that would disguise a missing calculation as a result. ErzeugerAnlagenVolumen likewise returns the type's default until a volume is assigned.

A test should write each value through its interface, read it back through the public property, then overwrite it and check that the new value appears, including a reset of the temperature to null. It still has to be checked that the persistence code does not pick up public get-only properties by reflection. The file header also gets a sentence on these two values, since it otherwise describes only access through the interfaces.

@@ -4,7 +4,9 @@
  * interfaces map onto Vorlauf2/Rücklauf2 and the producer part. The base builds all four segments
  * and internal nodes, so this class only chooses the chilled-water media and wires interface
  * members to existing state. Most members are read live from Merkmale, so edits to the feature
- * objects show through the interfaces without any refresh call.
+ * objects show through the interfaces without any refresh call. The two producer values kept on
+ * the instance instead of in Merkmale, the calculated return temperature and the plant volume,
+ * can also be read through public properties of this class.
  */
 using Talrovel.Common.DomainTypes;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -90,6 +92,13 @@
     /// feature set the services read.
     /// </summary>
     Temperatur? IThermischerErzeugerMitZirkulation.BerechneteRücklaufTemperatur { get; set; }
+    /// <summary>
+    /// Read access to the calculated return temperature of the producer side without a cast. It
+    /// stays null until a value is written through the interface and does not fall back to the
+    /// fixed temperature.
+    /// </summary>
+    public Temperatur? BerechneteErzeugerRücklaufTemperatur => ((IThermischerErzeugerMitZirkulation)this).BerechneteRücklaufTemperatur;
+
     Temperatur IThermischerErzeugerMitZirkulation.MaximumTemperaturregler => Merkmale.Erzeuger.MaximumTemperaturregler;
     Temperatur IThermischerErzeugerMitZirkulation.SicherheitsTemperaturBegrenzung => Merkmale.Erzeuger.SicherheitsTemperaturBegrenzung;
 
@@ -105,6 +114,12 @@
     /// A plain auto-property held on the instance, independent of Merkmale.
     /// </summary>
     Volumen IThermischerErzeuger.AnlagenVolumen { get; set; }
+    /// <summary>
+    /// Read access to the plant volume of the producer side without a cast; it is written only
+    /// through the interface.
+    /// </summary>
+    public Volumen ErzeugerAnlagenVolumen => ((IThermischerErzeuger)this).AnlagenVolumen;
+
     string IThermischerErzeuger.FestgelegteFluidId => Merkmale.Erzeuger.FestgelegteFluidId;
 
 
